Windows lets users set the mouse wheel to scroll one screen at a time, and it reports that choice as a wheel line count of -1. The groups panel multiplies this count by the row height as if it were an ordinary number, so with that setting the wheel moves the table a single row, and in the wrong direction. Please support the setting: each wheel notch should move by one full viewport in the direction the user turned the wheel, both vertically and horizontally. Scrolling with an ordinary line count must stay as it is.

The four wheel methods, MouseWheelUp, MouseWheelDown, MouseWheelLeft and MouseWheelRight, all compute their distance as SystemParameters.WheelScrollLines * RowHeight and add it to, or subtract it from, the current offset. That works while the system value is a real count of lines. Windows also uses the same value as a marker, though: when the user chooses to scroll one screen at a time, the count is reported as -1. Nothing in these methods distinguishes the marker from a count.

With RowHeight at 20 and VerticalOffset at 100, a count of -1 makes MouseWheelDown request 100 + (-1 * 20), which is 80. The user turns the wheel down and the table moves up by one row. MouseWheelUp requests 100 - (-20), which is 120, so it is reversed as well. The horizontal pair has the same fault, because both methods use the same product. The result is wrong in both distance and direction, so taking the absolute value would fix only half of it: the table would move the right way, but by one row instead of one screen.

The distance the setting asks for is the visible length along the axis being scrolled. For vertical wheel movement that is ViewportHeight, and for horizontal movement it is ViewportWidth. With a ViewportHeight of 400 and the same starting offset of 100, MouseWheelDown then requests 500 and MouseWheelUp requests -300. The setters presumably clamp a request below zero to the start of the content, as they already must for a wheel turn near the top, so I pass the raw value on and leave the limits to them.

I could branch inside each method and call the matching page command when the count is negative. That repeats the same test four times, and the four copies could drift apart. I prefer to decide the distance in one small static function, GetWheelScrollDistance, which takes the line count, the row height and the viewport length. Two private properties, VerticalWheelDistance and HorizontalWheelDistance, feed it the right viewport dimension, and each wheel method keeps only its own sign. This also puts the meaning of the negative count in one documented place.

The test is for any negative count, not only for -1. A negative number of lines has no sensible meaning as a distance, so treating all of them as a full viewport is the safe reading. A count of zero still gives a distance of zero, which respects a user who has turned wheel scrolling off. Positive counts go through the same multiplication as today: 3 lines with a RowHeight of 20 still scroll 60 px, including when that product is larger than the viewport. I do not cap that case, because the user asked for that many lines.

The horizontal methods take their count from the vertical wheel setting. That is an existing choice and I keep it, so a one-screen setting applies on both axes. Reading a separate horizontal setting would change how far ordinary users scroll sideways, which nobody needs for this fix.

The public surface keeps its shape. ScalableConfigurationTableBase forwards its own wheel calls to these four methods without arguments, so it picks up the new distance with no change on its side. What a caller does notice is the larger, correctly directed movement under the one-screen setting, so I add a remark to each of the four methods. The worked example of 3 lines and 60 px moves to the function that now does the arithmetic.

Tests should not depend on the wheel setting of the machine that runs them, which is why the static function is internal and receives the count as an argument. They should pin down that 3 lines at height 20 give 60 whatever the viewport length is, that 0 lines give 0, and that -1 with a viewport length of 400 gives 400. A test on a laid-out panel could then check that down and right increase the offset while up and left decrease it.

@@ -518,34 +518,66 @@
         /// <summary>
         /// Scrolls up within content after a user clicks the wheel button on a mouse. 
         /// </summary>
+        /// <remarks>Moves by one viewport height when the system wheel setting is one screen at a time.</remarks>
         public void MouseWheelUp()
         {
-            // For example, 3 wheel lines with a RowHeight of 20 scroll 60 px.
-            SetVerticalOffset(VerticalOffset - SystemParameters.WheelScrollLines * RowHeight);
+            SetVerticalOffset(VerticalOffset - VerticalWheelDistance);
         }
 
         /// <summary>
         /// Scrolls down within content after a user clicks the wheel button on a mouse. 
         /// </summary>
+        /// <remarks>Moves by one viewport height when the system wheel setting is one screen at a time.</remarks>
         public void MouseWheelDown()
         {
-            SetVerticalOffset(VerticalOffset + SystemParameters.WheelScrollLines * RowHeight);
+            SetVerticalOffset(VerticalOffset + VerticalWheelDistance);
         }
 
         /// <summary>
         /// Scrolls left within content after a user clicks the wheel button on a mouse. 
         /// </summary>
+        /// <remarks>Moves by one viewport width when the system wheel setting is one screen at a time.</remarks>
         public void MouseWheelLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - SystemParameters.WheelScrollLines * RowHeight);
+            SetHorizontalOffset(HorizontalOffset - HorizontalWheelDistance);
         }
 
         /// <summary>
         /// Scrolls right within content after a user clicks the wheel button on a mouse. 
         /// </summary>
+        /// <remarks>Moves by one viewport width when the system wheel setting is one screen at a time.</remarks>
         public void MouseWheelRight()
         {
-            SetHorizontalOffset(HorizontalOffset + SystemParameters.WheelScrollLines * RowHeight);
+            SetHorizontalOffset(HorizontalOffset + HorizontalWheelDistance);
+        }
+
+        /// <summary>
+        /// The distance of one vertical wheel notch. It is never negative.
+        /// </summary>
+        private double VerticalWheelDistance =>
+            GetWheelScrollDistance(SystemParameters.WheelScrollLines, RowHeight, ViewportHeight);
+
+        /// <summary>
+        /// The distance of one horizontal wheel notch. It uses the same line count and line size as
+        /// the vertical one.
+        /// </summary>
+        private double HorizontalWheelDistance =>
+            GetWheelScrollDistance(SystemParameters.WheelScrollLines, RowHeight, ViewportWidth);
+
+        /// <summary>
+        /// Calculates how far one wheel notch scrolls.
+        /// </summary>
+        /// <param name="wheelScrollLines">The system's wheel line count. Windows reports -1 when the
+        /// user has chosen to scroll one screen at a time.</param>
+        /// <param name="rowHeight">The size of one line.</param>
+        /// <param name="viewportLength">The viewport size along the scrolled axis.</param>
+        /// <returns>The distance to scroll, without a direction.</returns>
+        internal static double GetWheelScrollDistance(int wheelScrollLines, double rowHeight, double viewportLength)
+        {
+            // For example, 3 wheel lines with a row height of 20 scroll 60 px.
+            return wheelScrollLines < 0
+                ? viewportLength
+                : wheelScrollLines * rowHeight;
         }
 
         /// <summary>
